The Add, Remove and Edit buttons under the storage pod rules list can disagree with what is selected. They are not refreshed when the list is refilled on attach or when the control is shown again, after an edit finishes, or when the displayed rules change. Remove or Edit can therefore stay available for a selection that no longer allows it, and the click is still carried out. The buttons should match the current selection after each of these, and before listeners hear that the rules changed. Remove and Edit should do nothing when the selection does not permit them.

The three buttons are only as good as the last call to UpdateButtons. That method asks the list view for the selected rule and derives the Enabled states from it, so its answer is right at the moment it runs and says nothing about later. The header comment promises that selection changes and button clicks both lead there. The trouble is that the selection, and the rule behind it, can change in ways that pass through neither route, and one of the clicks does not keep the promise at all.

The most common gap is repopulation. Both Attach overloads call Populate on the list view and return, and the visibility handler calls Populate whenever the control becomes visible. None of them looks at the buttons afterwards. Rebuilding rows probably drops the selected row or replaces its object, and whether a selection event follows depends on the list view. I don't want the button state to hang on that. If an event does arrive, a further refresh computes the same answer and costs little.

The second gap is editing. OnButtonEditClick calls OnEdit and returns, so the header's statement about button clicks is false for this one. An edit can probably change the rule's type or its set of disks while the same row stays selected, and those are inputs to the decision. The third gap is the DisplayedRulesChanged handler, which passes the news on to this control's subscribers while its own buttons still describe the earlier rules.

Take a rule row the user created, with Remove and Edit enabled. The control is hidden and shown again, and suppose the rebuilt list has nothing selected and raises no selection event. Under the present lines Remove and Edit both stay enabled, although there is nothing to act on. Under the new lines the refresh after Populate finds a null rule, so Add is enabled and the other two are disabled.

A worse case is a disk row. Remove is allowed there only while the rule has more than two disks and is not of type IntraVMAffinity. Say the selected disk belongs to a rule with three disks, so Remove is enabled, and the rule then drops to two by another path that keeps the row selected. Today the button stays enabled after the list view announces the change, and the click handler dispatches on the row's type alone, so a disk goes and the rule is left with one. With a refresh in the DisplayedRulesChanged handler, a count of two fails the test and Remove is disabled straight away.

For repopulation I put the call to Populate and the refresh into one private method, PopulateRules, and use it from both Attach overloads and from the visibility handler. Writing UpdateButtons after each of the three calls would work equally well today, but it is exactly the pairing that is missing now, and the next person to add a repopulation could forget it again. With a single method that states the reason, the pairing is hard to miss. The order matters: refreshing before Populate would read the old selection.

In the DisplayedRulesChanged handler I refresh first and re-raise second. The OPSDRSRulesPage class subscribes to this event, and any subscriber that looks at the control, or attaches it again, should find it already consistent. The event itself keeps its sender, its empty args and its single raise per list view event, so subscribers receive what they receive today. If Populate happens to raise the event partway through, the refresh at the end of PopulateRules still has the last word.

Refreshing at the right moments covers the paths this control knows about. A rule can still be altered through its pod editor without any notice reaching this control, and removal is not something I want to run on an old answer. So Remove and Edit ask again at the moment of the click. When the answer is no, Remove refreshes the buttons and returns before any dispatch, and Edit skips the dialog and refreshes. When it is yes, the same list view methods run as before, so a valid click behaves as it does now.

That needs the decision to be separate from the buttons, so the conditions move as they are into GetAllowedActions, which reports three results, and UpdateButtons only applies them. I considered calling UpdateButtons in the handlers and then reading Enabled back from the button. It is shorter, but it makes a widget the source of truth, and in Windows Forms Enabled also reads false when a parent is disabled, which is a different question. Copying the conditions into the handlers would be worse still, since two copies of a rule drift apart.

I leave Add's behaviour as it is. I also don't try to restore the previous selection after a rebuild: that would be a new feature, and it would need the list view to match old rows to new ones. The policy itself does not move either, so a rule the user did not create still allows neither Remove nor Edit.

One thing to check is that GetSelectedRule is safe directly after Attach, possibly before the control has loaded, because the refresh now happens that early. It probably returns null when nothing is selected, since UpdateButtons already treats null as that case. Setting Enabled on a button before its handle exists is ordinary in Windows Forms, and neither Attach signature changes, so the pod form and the rules page call it as they do now.

A test should select a user-created rule, repopulate so that nothing is selected, and expect only Add to be enabled. Another should hold a disk row selected while its rule goes from three disks to two, raise the list view's event, and have a subscriber assert that Remove is already disabled when it is called. A third should shrink the rule silently, invoke the Remove click, and verify that OnDeleteVirtualDisk is not reached. Finally, an edit that changes the disks without moving the selection should leave the buttons matching the edited rule. The header comment also needs to describe the wider set of triggers.

@@ -1,10 +1,12 @@
 /*
  * Shows storage pod rules in a list view with Add, Remove and Edit buttons that hand the actual
  * work to the list view. A caller attaches either one pod editor with a view type, or several
- * editors with a virtual machine, and each attach populates the list at once. Selection changes
- * and button clicks both call UpdateButtons, which recomputes the three buttons' Enabled states
- * from the selected rule and the selected row. The list view's DisplayedRulesChanged is re-raised
- * as this control's own event, and the list is repopulated each time the control becomes visible.
+ * editors with a virtual machine, and each attach populates the list at once. The list is also
+ * repopulated each time the control becomes visible. Selection changes, button clicks, every
+ * repopulation and the list view's DisplayedRulesChanged all call UpdateButtons, which recomputes
+ * the three buttons' Enabled states from the selected rule and the selected row. Remove and Edit
+ * check the same conditions again when clicked. The list view's DisplayedRulesChanged is re-raised
+ * as this control's own event once the buttons are up to date.
  */
 #region Using Directives
 
@@ -76,12 +78,12 @@
 
          podEditors.Add(podEditor);
          mRulesListView.Attach(podEditors, viewType);
-         mRulesListView.Populate();
+         PopulateRules();
       }
 
       public void Attach(List<IStoragePodConfigImpl> podEditors, Vmomi.VirtualMachine vm) {
          mRulesListView.Attach(podEditors, vm);
-         mRulesListView.Populate();
+         PopulateRules();
       }
 
       #endregion
@@ -118,12 +120,24 @@
       }
 
       /// <summary>
-      /// All three buttons start disabled, and each branch below only enables the ones it allows.
-      /// </summary>
-      private void UpdateButtons() {
-         bool addEnabled = false;
-         bool removeEnabled = false;
-         bool editEnabled = false;
+      /// Rebuilding the list can change the selection without a selection event, so the buttons are
+      /// refreshed after every rebuild. Use this instead of calling the list view's Populate alone.
+      /// </summary>
+      private void PopulateRules() {
+         mRulesListView.Populate();
+         UpdateButtons();
+      }
+
+      /// <summary>
+      /// Works out which actions the current selection allows. All three start disallowed, and each
+      /// branch below only allows its own. A disk row allows Remove only, and only while its rule
+      /// has more than two disks and is not IntraVMAffinity. A rule the user did not create allows
+      /// neither Remove nor Edit.
+      /// </summary>
+      private void GetAllowedActions(out bool addEnabled, out bool removeEnabled, out bool editEnabled) {
+         addEnabled = false;
+         removeEnabled = false;
+         editEnabled = false;
          StorageRule rule = mRulesListView.GetSelectedRule();
          if(rule == null) {
             // Nothing is selected, can always add
@@ -149,6 +163,16 @@
                editEnabled = false;
             }   
          }
+      }
+
+      /// <summary>
+      /// Applies the result of GetAllowedActions to the three buttons.
+      /// </summary>
+      private void UpdateButtons() {
+         bool addEnabled;
+         bool removeEnabled;
+         bool editEnabled;
+         GetAllowedActions(out addEnabled, out removeEnabled, out editEnabled);
 
          mButtonAdd.Enabled = addEnabled;
          mButtonRemove.Enabled = removeEnabled;
@@ -169,6 +193,16 @@
       }
 
       private void OnButtonRemoveClick(object sender, EventArgs e) {
+         // The rule may have changed since the button was enabled, so check again before removing.
+         bool addEnabled;
+         bool removeEnabled;
+         bool editEnabled;
+         GetAllowedActions(out addEnabled, out removeEnabled, out editEnabled);
+         if(!removeEnabled) {
+            UpdateButtons();
+            return;
+         }
+
          // Let the rules control remove the rule or virtual disk
          object toBedeleted = mRulesListView.GetSelectedItemObject();
          // Dispatches on the selected row's type; if the row is neither a rule nor a disk, nothing
@@ -185,8 +219,17 @@
       }
 
       private void OnButtonEditClick(object sender, EventArgs e) {
-         // Let the rules list view init and pop the dialog based on the current rule type
-         mRulesListView.OnEdit();
+         bool addEnabled;
+         bool removeEnabled;
+         bool editEnabled;
+         GetAllowedActions(out addEnabled, out removeEnabled, out editEnabled);
+         if(editEnabled) {
+            // Let the rules list view init and pop the dialog based on the current rule type
+            mRulesListView.OnEdit();
+         }
+
+         // An edit can change what the rule allows without moving the selection.
+         UpdateButtons();
       }
 
       private void OnRulesListViewSelectedIndexChanged(object sender, EventArgs e) {
@@ -194,6 +237,8 @@
       }
 
       private void OnRulesListViewDisplayedRulesChanged(object sender, EventArgs e) {
+         // Refresh first, so that subscribers find the buttons matching the new rules.
+         UpdateButtons();
          RaiseDisplayedRulesChanged();
       }
 
@@ -203,7 +248,7 @@
       private void OnVisibleChanged(object sender, EventArgs e) {
          // Repopulates only when the control becomes visible, not when it is hidden.
          if(this.Visible) {
-            mRulesListView.Populate();
+            PopulateRules();
          }
       }
 
